The double-reward icon on a button is decided once, when the activity data arrives, and never looked at again. If an activity begins or ends while the button stays on screen, the icon is wrong until the button is rebuilt. Only the first listed activity of the button's type counts, so a later one is ignored even while it is running, and changing the type after the data has arrived does nothing. The icon should follow server time to within about a second, take every listed activity of its type into account, and respond to a changed type.

The icon is the only thing this component exists for, and at present it is a snapshot. HandleData walks the activity list, copies the start and end time of the first entry whose subType equals the button's type, calls RefreshTipStatus and breaks out of the loop. Nothing there arranges a later look, so whatever the comparison says at that moment is what the player keeps seeing.

The file already leans towards something better. There is an update frequency field, a timer id that starts at -1, and an EndTimer that hides the icon and removes a timer from TimerFactory. What is missing is the half that starts a timer and decides when it is finished. I want to complete that idea rather than put a second mechanism next to it.

The break is a separate weakness with the same symptom. Suppose the list holds two entries for the type, one from 1000 to 2000 and one from 3000 to 4000, and the data arrives at server time 3500. The present loop copies 1000 and 2000, because that entry comes first, and the icon is hidden although the second activity is running. Periodic checks alone would not help, since they would keep comparing against the finished one.

So I need a selection step that skips entries of other types and entries already over, and takes the one with the earliest start among the rest. That choice is safe for overlapping activities too. If any remaining entry has already started, the earliest one has started as well, and it has not ended, so it is running. At 3500 the new selection skips the first entry, stores 3000 and 4000, and the icon shows.

Now take the same list with the data arriving at 900. Today the times 1000 and 2000 are stored, the icon is hidden, and it is still hidden at 1000 and after. With the new lines the same entry is selected and the icon starts hidden, but the first check once the server reaches 1000 shows it. At 2001 the stored activity is over, so selection runs again, picks 3000 to 4000 and the icon goes away until 3000. At 4001 nothing is left, and EndTimer hides the icon and stops the checks.

For the timer I choose Unity's InvokeRepeating over TimerFactory. The only TimerFactory call in EndTimer is Remove, and I would have to guess how a timer is registered and whether it outlives the button. InvokeRepeating belongs to the MonoBehaviour, so it goes away when the component is destroyed and needs no id to look after. The timer id field and the Remove call then have no purpose, and EndTimer cancels the repeating check instead.

A single delayed call aimed at the next start or end would be neater on paper, but it means turning a server time difference into seconds. Nothing in these lines says whether the times are in seconds or milliseconds, and server time may be corrected while the button is up. Polling needs only comparisons, so it is right in either unit. I set the frequency to 1 and say in its comment that it means seconds; 60 read as seconds could leave the icon wrong for a minute, while a look each second costs next to nothing.

InvokeRepeating follows the game's time scale, so a game paused with a time scale of zero also pauses the checks, and they catch up once time moves again. I accept that for a hint icon. I also do not tie the checks to the component being enabled: if the icon object were the component's own object, hiding it would then stop the very check that has to show it again.

SetTipInfo needs attention as well. It only stores the type, and the header comment warns that it must run before the data is handled. In the program, CreatDoubleRewardTip creates the object and calls SetTipInfo with the type, which probably happens before any data is handled, so that path must stay a plain assignment. A flag set in HandleData tells the two situations apart. When the data is already there and the type really differs, the method ends the current checks, selects again and starts afresh; passing the same type does nothing, so the icon does not flicker.

Stale times are a trap here. If the button moves from a type with a running activity to one with none, the old start and end must not remain, or a later outside call to RefreshTipStatus could show the icon for the wrong type. Selection therefore resets both times to zero before looking. It also reads the list from the manager each time it runs and treats a missing list as no activity, because it can now run long after HandleData made its own null check.

HandleData starts the checks only when selection finds something, so a button without a current or coming activity never ticks and its icon is left untouched. The cost is that a list replaced later is not noticed by a button that has stopped, and one that is still ticking reads it only when its stored activity ends. That matches how the data is consumed today, and refetching is a separate matter. The header comment has to change too, since its rule about when SetTipInfo must run no longer holds.

A test should drive server time through the two-activity list and pin the icon at 900, 1000, 2000, 2001, 3500 and 4001, allowing one interval for each switch. At exactly 2000 the first activity must still count, since selection drops an entry only when server time is greater than its end. I would also cover the finished entry listed first, a type with no entry, which must start no repeating check, and a type changed after the data has arrived, both to a running activity and to none.

@@ -1,10 +1,11 @@
 /*
  * Shows a double-reward tip icon when the activity matching this button's type is running at
  * server time. Start hides the icon, then either uses the cached list from DoubleRewardTipManager
- * or requests it, with QueryCallback continuing once the list arrives. HandleData copies the
- * matching activity's start and end times, and RefreshTipStatus compares them with
- * ServerTimerTool.ServerUtcNow. m_currUIType is read only when the data is handled, so SetTipInfo
- * must run before Start or before the reply.
+ * or requests it, with QueryCallback continuing once the list arrives. SelectActivity copies the
+ * start and end times of the matching activity that is running or comes next, and RefreshTipStatus
+ * compares them with ServerTimerTool.ServerUtcNow. UpdateTip repeats the check while such an
+ * activity is left. SetTipInfo may run at any time; after the data has been handled, a new type
+ * selects its activity again.
  */
 using CysaVel;
 using UnityEngine;
@@ -24,8 +25,9 @@
 
         private DoubleRewardsType m_currRewardType;
 
-        private int m_iUpdateFrequency = 60;//更新频率
-        private int m_timerId = -1;
+        private const string UPDATE_TIP_METHOD = "UpdateTip";
+        private int m_iUpdateFrequency = 1;//更新频率(秒)
+        private bool m_isDataReady = false;//活动数据是否已处理
         // Use this for initialization
         private void Start()
         {
@@ -61,25 +63,59 @@
                 LogFact.Inst().LogError(string.Format("DoubleRewardTipManager.Instance.DoubleActivityList is null"));
                 return;
             }
-            //开始时间小于当前时间,结束时间大于当前时间
+            m_isDataReady = true;
+            // With no activity left for this type, the icon stays hidden as Start left it.
+            if (SelectActivity())
+            {
+                StartTimer();
+            }
+        }
+
+        //选出当前类型中未结束且开始最早的活动
+        private bool SelectActivity()
+        {
+            m_startTime = 0;
+            m_endTime = 0;
+            var doubleRewardList = DoubleRewardTipManager.Instance.DoubleActivityList;
+            if (doubleRewardList == null)
+            {
+                return false;
+            }
+            bool found = false;
             for (int i = 0; i != doubleRewardList.Count; ++i)
             {
-                // Matches the enum's integer value against subType and uses only the first match;
-                // with no match, the icon stays hidden as Start left it.
-                if ((int)m_currUIType == doubleRewardList[i].subType)
+                // Matches the enum's integer value against subType and skips finished activities.
+                if ((int)m_currUIType != doubleRewardList[i].subType ||
+                    ServerTimerTool.ServerUtcNow > doubleRewardList[i].endTime)
+                {
+                    continue;
+                }
+                if (!found || doubleRewardList[i].startTime < m_startTime)
                 {
                     m_startTime = doubleRewardList[i].startTime;
                     m_endTime = doubleRewardList[i].endTime;
-                    RefreshTipStatus();
-                    break;
+                    found = true;
                 }
             }
+            return found;
         }
 
 
         public void SetTipInfo(ShowDoubleRewardsType type)
         {
+            if (m_currUIType == type)
+            {
+                return;
+            }
             m_currUIType = type;
+            if (m_isDataReady)
+            {
+                EndTimer();
+                if (SelectActivity())
+                {
+                    StartTimer();
+                }
+            }
         }
 
         //刷新显示
@@ -99,14 +135,30 @@
             
         }
 
+        private void StartTimer()
+        {
+            RefreshTipStatus();
+            if (!IsInvoking(UPDATE_TIP_METHOD))
+            {
+                InvokeRepeating(UPDATE_TIP_METHOD, m_iUpdateFrequency, m_iUpdateFrequency);
+            }
+        }
+
+        //定时检查,当前活动结束后切换到下一个
+        private void UpdateTip()
+        {
+            if (ServerTimerTool.ServerUtcNow > m_endTime && !SelectActivity())
+            {
+                EndTimer();
+                return;
+            }
+            RefreshTipStatus();
+        }
+
         private void EndTimer()
         {
             objDoubleRewardTipIcon.SetActive(false);
-            if (m_timerId != -1)
-            {
-                TimerFactory.GetInstance().Remove(m_timerId);
-                m_timerId = -1;
-            }
+            CancelInvoke(UPDATE_TIP_METHOD);
         }
     }
 
